During an online match the breaking-point and match-point banner is only ever switched on. Once it appears it stays on screen, with its old text, after the point is played. That carries through deuce, the next game and later games, so players see "breaking point" or "match point" when neither applies. The banner should follow the score. It should show while one of the two situations holds and go away once neither does. Any message that other parts of the scene put on the same banner must be left alone.

Right now Update checks the score in four separate blocks and calls SetActive(true) on endgameormatch whenever a condition holds. The first two blocks test for breaking point, one for each server, picked by GAMEMANAGER.Player1Turn. The other two test for match point, one for each player. No branch ever calls SetActive(false). The comment above the match-point checks says so too: "This method only turns the banner on." Once the banner goes up, it stays up for the rest of the scene unless some other code happens to hide it.

Here is what that means in play. Say the first player serves, the score is 30 to 40, and the games are 2 to 2 with reachToWin at 6. The receiver has 40 and the server has less, so the banner reads "breaking point". The server then wins the point and it is 40 to 40. No condition holds any more, yet the banner stays up reading "breaking point". If the server goes on to hold the game, the points go back to zero and the banner is still there. The player is looking at a label that no longer describes the match.

What I want is one answer per frame: the status that applies now, which is breaking point, match point or nothing. The banner should be brought in line with that answer. This also fixes a second awkwardness. The same pair of point conditions is written out four times with the players swapped, and each time the text component is fetched with GetChild(0).GetComponent. I will write the "can win the game on the next point" rule once, taking a player number. I will write "needs one more game" once in the same way. Both read GAMEMANAGER directly, so I never have to state the type of the point or game fields.

The precedence has to stay exactly as it is. In the current code the match-point blocks run after the breaking-point blocks and overwrite the text, so when both apply the banner reads "match point". The new status check tests match point first for both players and returns it. Only after that does it test whether the receiver can win. The receiver is the second player when Player1Turn is true and the first player otherwise, which matches the "if player1 = server" comment. The two label strings stay exactly "breaking point" and "match point". I keep them as constants in one place so the check and the hide rule compare against the same text.

Second example: the second player serves, the first player has 5 games with reachToWin at 6, and the points stand at 50 for the first player and 40 for the second. Today the breaking-point block fires first, because the receiver is on 50 against 40. The match-point block then overwrites the text, so the final result is "match point". With the new code the status check returns match point at once, and the banner shows "match point". The visible result in that frame is the same.

The hard part is taking the banner down. The field is called endgameormatch, and the class is partial, so other code probably uses the same image for its own end-of-game or end-of-match messages. If I simply called SetActive(false) every frame that the status is none, I could wipe out such a message the moment it appears. So I only hide the banner under four conditions: the status has just dropped to none, the status logic itself was showing something last frame, the banner is still active, and its text still equals the label the status logic wrote. If some other code has replaced the text since then, the banner now belongs to that code and I leave it alone.

While a status applies, I keep the old behaviour of asserting the banner every frame. The current code calls SetActive(true) and rewrites the text on every frame the condition holds. So if something hides the banner mid-point, it comes back next frame, and if something overwrites the text, the status label wins again. I keep both effects, but I only call SetActive when the banner is inactive and only assign the text when it differs. The result is the same with less churn on the UI.

I considered tracking only the last status and returning early when it is unchanged. That would be simpler, but it would break the re-assert behaviour: if other code hid the banner while a breaking point was still live, it would stay hidden. Checking activeSelf and the current text each frame is cheap and keeps that behaviour. I also considered resetting the banner from the points-won handlers in the partial's other parts. That would spread this concern across files I would rather not touch, and Update already runs every frame with all the information it needs.

For the text component I keep a cached reference that is filled the first time it is needed. I do not look it up in Start. Today nothing touches GetChild(0) until a condition first holds. Looking it up eagerly in Start would make scene start depend on the banner's child layout, and that is a new way to fail. Start only resets the tracked status to none and clears the cache, so a scene reload begins with a clean state. Both fields are private, so Unity does not serialize them and they cannot carry stale values in from the inspector.

The status type is a small nested enum with None, BreakingPoint and MatchPoint. The helper that maps a status to its label only ever gets asked about the two real statuses: the hide rule compares against the label of the previous status, and that is never None at that point. For None it returns null, so nothing depends on an empty string. The new members go beside the code they serve. The enum and labels sit at the top of the class. The rule helpers and the status check sit right after Update. The apply step and the label lookup sit at the bottom with the other late-declared fields.

Some comments need updating. The header describing Update now says the banner is kept in step with the scores and taken down when neither situation applies. The "only turns the banner on" comment disappears along with the block it described. Its explanation of breaking point and of "one more game" moves onto the new rule helpers, so the tennis reasoning is not lost. I am also adding a short note on endgameormatch saying that its first child holds the text and that the status logic only hides labels it wrote itself.

A few edge cases. Match point can change straight to breaking point across points. One example: the first player on match point at 50 to 40 loses a point and reaches deuce, then the second player, as receiver, gets to advantage. The banner is hidden at deuce and shown again with the new label, which is right. The change from breaking point to match point within a live status only rewrites the text. If reachToWin is such that reachToWin - 1 is never reached, match point simply never applies, as before. Callers that write into the scene, such as the fields InterfaceDatas sets and the references MatchScene wires up, do not touch anything I rename.

A test should pin down four things. First, a score that stops being breaking point hides the banner, while the same transition after some other code has rewritten the banner text leaves it visible. Second, when match point and breaking point both hold, the banner reads "match point". Third, the banner comes back on the next frame if it is hidden while a status still applies. Fourth, deuce at 40 to 40 after a breaking point leaves no banner of ours on screen.

@@ -2,10 +2,11 @@
  * Runs the display side of an online match scene. Awake picks out the local networked player's
  * InterfaceDatas component. Start reads the shared GameManager to set up the camera, court,
  * character visibility, player speeds and stat bars, and resets that manager's match statistics.
- * Update sends a sync command through that component every half second, shows breaking-point and
- * match-point banners from the GameManager's scores, and refreshes the energy label and the first
- * player's stat bars. A coroutine sometimes shows a timed chat bubble beside the second player's
- * avatar.
+ * Update sends a sync command through that component every half second, keeps the breaking-point
+ * and match-point banner in step with the GameManager's scores (showing it while one of them
+ * applies and taking it down again once neither does), and refreshes the energy label and the
+ * first player's stat bars. A coroutine sometimes shows a timed chat bubble beside the second
+ * player's avatar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 public partial class SceneControllerOnlineFinal : MonoBehaviour
 {
+    /// <summary>
+    /// The situations the match-status banner can announce. None means the banner has nothing of
+    /// its own to say for the current score.
+    /// </summary>
+    public enum MatchStatus
+    {
+        None,
+        BreakingPoint,
+        MatchPoint
+    }
+
+    // Banner texts. These are the exact strings shown to the player.
+    private const string BreakingPointLabel = "breaking point";
+    private const string MatchPointLabel = "match point";
 
     //game objects
     public GameObject canvas1;
@@ -156,6 +171,11 @@
     public float mix; //mean in
     public float miy; //mean in
     public Image INFO;
+    /// <summary>
+    /// Banner for breaking point and match point. Its first child holds the text. Other code may
+    /// use the same banner, so the status logic only takes it down while it still shows a label
+    /// that the status logic put there.
+    /// </summary>
     public Image endgameormatch;
     public Text fault_text;
     public Text energy;
@@ -399,6 +419,11 @@
         p2strong.transform.localScale = new Vector3(Mathf.Min(1f, GAMEMANAGER.Player2_Strong / 100f), 1f, 1f);
 
 
+        // Nothing has been announced yet in this scene. The banner's text component is looked up
+        // the first time a status needs it.
+        shownStatus = MatchStatus.None;
+        statusText = null;
+
         z = -1f;
 
 
@@ -451,51 +476,10 @@
 
 
 
-        // if player1 = server //
-        if (GAMEMANAGER.Player1Turn)
-        {
-
-
-            // Breaking point means the receiver can win the server's game on the next point. That
-            // is the case when the receiver has 40 and the server has less, or the receiver is at
-            // 50 against the server's 40.
-            if ((GAMEMANAGER.Player2CurrentPoint == 40 && GAMEMANAGER.Player1CurrentPoint < 40) || (GAMEMANAGER.Player2CurrentPoint == 50 && GAMEMANAGER.Player1CurrentPoint == 40))
-            {
-                endgameormatch.gameObject.SetActive(true);
-                endgameormatch.gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "breaking point";
-            }
-        }
-        else
-        { //player 2 server//
-            if ((GAMEMANAGER.Player1CurrentPoint == 40 && GAMEMANAGER.Player2CurrentPoint < 40) || (GAMEMANAGER.Player1CurrentPoint == 50 && GAMEMANAGER.Player2CurrentPoint == 40))
-            {
-                endgameormatch.gameObject.SetActive(true);
-                endgameormatch.gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "breaking point";
-            }
-        }
-
-
-        // Match point is checked when a player needs one more game, for example 5 games won with
-        // reachToWin at 6, and holds the same point lead as above. These checks run after the
-        // breaking-point test, so when both apply the banner ends up reading "match point". This
-        // method only turns the banner on.
-        if (GAMEMANAGER.Player1NumberCurrentWonGames == GAMEMANAGER.reachToWin - 1)
-        {
-            if ((GAMEMANAGER.Player1CurrentPoint == 40 && GAMEMANAGER.Player2CurrentPoint < 40) || (GAMEMANAGER.Player1CurrentPoint == 50 && GAMEMANAGER.Player2CurrentPoint == 40))
-            {
-                endgameormatch.gameObject.SetActive(true);
-                endgameormatch.gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "match point";
-            }
-        }
-
-        if (GAMEMANAGER.Player2NumberCurrentWonGames == GAMEMANAGER.reachToWin - 1)
-        {
-            if ((GAMEMANAGER.Player2CurrentPoint == 40 && GAMEMANAGER.Player1CurrentPoint < 40) || (GAMEMANAGER.Player2CurrentPoint == 50 && GAMEMANAGER.Player1CurrentPoint == 40))
-            {
-                endgameormatch.gameObject.SetActive(true);
-                endgameormatch.gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "match point";
-            }
-        }
+        // Works out whether breaking point or match point applies to the current score, if either
+        // does, and brings the banner in line with it. When a point ends and neither applies any
+        // more, the banner this code put up is taken down again.
+        ApplyMatchStatus(ComputeMatchStatus());
 
         // Read from PlayerPrefs every frame, so the label follows changes to the stored energy
         // without any event.
@@ -535,6 +519,49 @@
 
 
 
+
+    /// <summary>
+    /// True when the given player (1 or 2) wins the current game by taking the next point: on 40
+    /// against an opponent below 40, or on 50 against an opponent on 40.
+    /// </summary>
+    bool CanWinGameOnNextPoint(int player)
+    {
+        if (player == 1)
+        {
+            return (GAMEMANAGER.Player1CurrentPoint == 40 && GAMEMANAGER.Player2CurrentPoint < 40) || (GAMEMANAGER.Player1CurrentPoint == 50 && GAMEMANAGER.Player2CurrentPoint == 40);
+        }
+        return (GAMEMANAGER.Player2CurrentPoint == 40 && GAMEMANAGER.Player1CurrentPoint < 40) || (GAMEMANAGER.Player2CurrentPoint == 50 && GAMEMANAGER.Player1CurrentPoint == 40);
+    }
+
+    /// <summary>
+    /// True when the given player (1 or 2) needs one more game, for example 5 games won with
+    /// reachToWin at 6.
+    /// </summary>
+    bool NeedsOneMoreGame(int player)
+    {
+        if (player == 1)
+        {
+            return GAMEMANAGER.Player1NumberCurrentWonGames == GAMEMANAGER.reachToWin - 1;
+        }
+        return GAMEMANAGER.Player2NumberCurrentWonGames == GAMEMANAGER.reachToWin - 1;
+    }
+
+    /// <summary>
+    /// Decides what the banner should announce for the current score. Match point is checked
+    /// first and wins over breaking point when both apply. Breaking point means the receiver can
+    /// win the server's game on the next point. Player1Turn marks the first player as server.
+    /// </summary>
+    MatchStatus ComputeMatchStatus()
+    {
+        if (NeedsOneMoreGame(1) && CanWinGameOnNextPoint(1)) return MatchStatus.MatchPoint;
+        if (NeedsOneMoreGame(2) && CanWinGameOnNextPoint(2)) return MatchStatus.MatchPoint;
+
+        // if player1 = server the receiver is player 2, otherwise player 1 //
+        int receiver = GAMEMANAGER.Player1Turn ? 2 : 1;
+        if (CanWinGameOnNextPoint(receiver)) return MatchStatus.BreakingPoint;
+
+        return MatchStatus.None;
+    }
 
     /// <summary>
     /// Writes the image's own current scale components back to it, so the scale ends up the same.
@@ -617,6 +644,60 @@
 
 
 
+    /// <summary>
+    /// Text component on the banner's first child. It is looked up on first use and then reused.
+    /// </summary>
+    Text StatusText()
+    {
+        if (statusText == null)
+        {
+            statusText = endgameormatch.gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
+        }
+        return statusText;
+    }
+
+    /// <summary>
+    /// Label shown for a status. Only asked about BreakingPoint and MatchPoint.
+    /// </summary>
+    string LabelFor(MatchStatus status)
+    {
+        if (status == MatchStatus.MatchPoint) return MatchPointLabel;
+        if (status == MatchStatus.BreakingPoint) return BreakingPointLabel;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows, updates or takes down the banner for the given status. While a status applies, the
+    /// banner is kept on and kept on its label every frame, so it returns if something hides it.
+    /// When the status drops to None, the banner is hidden only if it still shows the label this
+    /// method last put there. A message written by other code is left alone.
+    /// </summary>
+    void ApplyMatchStatus(MatchStatus status)
+    {
+        if (status == MatchStatus.None)
+        {
+            if (shownStatus != MatchStatus.None && endgameormatch.gameObject.activeSelf && StatusText().text == LabelFor(shownStatus))
+            {
+                endgameormatch.gameObject.SetActive(false);
+            }
+            shownStatus = MatchStatus.None;
+            return;
+        }
+
+        string label = LabelFor(status);
+        if (!endgameormatch.gameObject.activeSelf)
+        {
+            endgameormatch.gameObject.SetActive(true);
+        }
+        if (StatusText().text != label)
+        {
+            StatusText().text = label;
+        }
+        shownStatus = status;
+    }
+
+
+
     public float timedidupdate;
     /// <summary>
     /// Seconds left before the next sync command. Start sets it to 0.5 and Update counts it down.
@@ -624,4 +705,14 @@
     public float deltaupdate;
 
     public bool isReachedDestination = false;
+
+    /// <summary>
+    /// The status ApplyMatchStatus last put on the banner. Start resets it to None.
+    /// </summary>
+    private MatchStatus shownStatus = MatchStatus.None;
+
+    /// <summary>
+    /// Cached text component of the banner, filled on first use by StatusText.
+    /// </summary>
+    private Text statusText = null;
 }
